Resetting an object's custom properties from its schema only fills in keys that are missing. A key that already has a value keeps it, so despite the name there is no way to bring edited or outdated values back to the schema's defaults. Callers should be able to ask for existing values to be replaced by the template's, both with the object's own schema and with an explicitly passed one. Values the template does not mention must survive, and a date criteria that fails must not destroy a good value. Calls that don't ask for this must behave exactly as they do today.

Both ResetCustomPropertiesBySchema overloads promise a reset, but the loop over the template only acts when cpjo does not contain the key. That is a merge of missing defaults, and it is useful after a schema gains a field. It does nothing for an object whose values have drifted from the template, and a caller has no argument with which to say that the template should win.

The comment in the loop already carries a good example. With template {"a":1,"b":2} and current values {"a":5}, the present condition skips a and writes only b, so the result is a=5 and b=2. With the new argument set to true, both keys pass the condition and the result is a=1 and b=2. If the object also holds c=9, the loop never visits c, because it walks the template's keys, so c stays 9 in either mode.

I want this as an optional boolean, overwriteExisting, defaulting to false, on both overloads. The getters and setter in this class probably set the precedent for trailing optional arguments, and a call that passes only a schema, or nothing, still binds to the same overload and gets the same merge. The two overloads cannot be confused by the addition, since one takes a bool where the other takes a CustomPropertySchema. The callers I know of, the two Windows property editors and the application builder, only read ModuleTypes, so they are untouched.

The alternative the code suggests is to clear all values first and then let the existing merge run. I don't like that. It would throw away keys the template does not name, which may well be data somebody entered on purpose, and if the template then turned out to be invalid the old values would already be gone. Relaxing the condition inside the loop touches only the keys the template actually speaks about.

The relaxed condition does expose one trap. When a DT_Criteria| string cannot be parsed or evaluated, the failure is swallowed and the raw string is copied as a plain value. For a missing key that is today's behaviour and I leave it alone. For an existing key it would be harmful: a due date already on the object would be replaced by the literal text of a broken criteria. So I record whether the key exists before anything is written, and in the catch I mark the value as done when it does. The existing date then stays, while a missing key still receives the raw string. In the default mode an existing key never reaches that catch, so nothing shifts there.

A criteria that evaluates without an exception is a different matter. Whatever date it gives is the template's answer, and in overwrite mode it replaces the old value. Criteria run against the object while earlier template keys may already have been rewritten, so a criteria that reads another custom property could probably see the new value. That depends on how the container behaves during a batch and still has to be checked.

Two other cases should be spelled out so nobody is surprised. Template values that are objects or arrays match neither branch and are not copied, so an existing value under such a key is kept even when overwriting. A blank template clears all current values, and it does so whichever way the flag is set. I put both in the parameter documentation, and I correct the header and loop comments, which would otherwise still claim that existing keys are always kept.

Tests should pin the a/b example in both modes, with an extra key c to show it survives. They should also cover a broken criteria against an existing date, which must remain, and the same criteria against a missing key, which must still yield the raw string. One more check belongs on the overload that uses the object's own schema, to prove the flag is passed on.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that read and write custom property values on ICustomPropertiesSupported
  * objects by forwarding to each object's CustomProperties container. They also fill in missing
- * values from a schema's JSON data template. Filling keeps every key already present; for each
- * missing key it copies the template value or, for strings prefixed "DT_Criteria|", evaluates the
- * rest as a criteria against the object to get a date. Those writes are batched between
+ * values from a schema's JSON data template. Filling keeps every key already present unless the
+ * caller asks to overwrite existing values; keys the template does not name are kept either way.
+ * For each key it fills, it copies the template value or, for strings prefixed "DT_Criteria|",
+ * evaluates the rest as a criteria against the object to get a date. Those writes are batched between
  * BeginUpdate and EndUpdate.
  */
 using VELTETOR.Enterprise.BusinessModelling;
@@ -60,16 +61,23 @@
     /// <summary>
     /// Reset custom filed values by id fields stored in CustomPropertySchema.
     /// </summary>
-    public static void ResetCustomPropertiesBySchema<T>(this T obj) where T : ICustomPropertiesWithSchema
+    /// <param name="overwriteExisting">Default is false: only missing keys are filled. When true, keys that already have a value get the template value too.</param>
+    public static void ResetCustomPropertiesBySchema<T>(this T obj, bool overwriteExisting = false) where T : ICustomPropertiesWithSchema
     {
         // Uses the object's own Schema, so a null or deleted schema makes this a no-op.
-        obj.ResetCustomPropertiesBySchema(obj.Schema);
+        obj.ResetCustomPropertiesBySchema(obj.Schema, overwriteExisting);
     }
 
     /// <summary>
     /// Resets custom fields values by id fields stored in CustomPropertySchema.
     /// </summary>
-    public static void ResetCustomPropertiesBySchema<T>(this T obj, CustomPropertySchema schema) where T : ICustomPropertiesSupported
+    /// <param name="schema">Schema whose data template is applied. A blank template clears all values, whatever overwriteExisting is.</param>
+    /// <param name="overwriteExisting">
+    /// Default is false: only missing keys are filled. When true, keys that already have a value get
+    /// the template value too. An existing value is still kept when the template does not name its
+    /// key, when the template value is an object or array, or when its date criteria fails.
+    /// </param>
+    public static void ResetCustomPropertiesBySchema<T>(this T obj, CustomPropertySchema schema, bool overwriteExisting = false) where T : ICustomPropertiesSupported
     {
         if (schema.IsNullOrDeleted()) return;
         // A blank template clears all current values instead of merging.
@@ -88,9 +96,11 @@
             // values that are objects or arrays match neither branch below and are not copied.
             foreach (KeyValuePair<string, JsonNode?> pair in JsonObject.Parse(schema.DataTemplateJson)!.AsObject())
             {
-                // Existing keys are never overwritten. For example, template {"a":1,"b":2} with
-                // current values {"a":5} only adds b=2.
-                if (!cpjo.ContainsKey(pair.Key))
+                // Existing keys are kept by default. For example, template {"a":1,"b":2} with
+                // current values {"a":5} only adds b=2. With overwriteExisting, a also goes back
+                // to 1.
+                bool exists = cpjo.ContainsKey(pair.Key);
+                if (overwriteExisting || !exists)
                 {
                     if (pair.Value == null)
                     {
@@ -107,8 +117,9 @@
                             // 12-character prefix sliced off at the next step.
                             if (!string.IsNullOrWhiteSpace(filterString) && filterString.StartsWith("DT_Criteria|"))
                             {
-                                // Any failure to parse or evaluate the criteria is swallowed, and
-                                // the raw string is then copied as a plain value below.
+                                // Any failure to parse or evaluate the criteria is swallowed. A
+                                // missing key then gets the raw string as a plain value below; an
+                                // existing key keeps its value.
                                 try
                                 {
                                     string binaryCriteriaString = filterString["DT_Criteria|".Length..];
@@ -119,7 +130,11 @@
                                     obj.CustomProperties.SetValue(pair.Key, JsonValue.Create(dateTime));
                                     valueDone = true;
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // Criteria text must not replace a value that is already there.
+                                    valueDone = exists;
+                                }
                             }
                         }
                         if (!valueDone)
